A game's detail page is just a flat list of journal cards, and only the first 40 are drawn. With heavy play, older sessions and benchmarks vanish without any sign that more exist or any way to reach them. There is also no overview: to know how often or how long a game was played, or when it was last played, the reader has to scan every card. The detail page should sum up the kept records for the game and let the reader narrow the history to sessions or benchmarks. It should also say plainly when more records exist and let the reader load them.

Today OpenGameDetail collects this game's records from libraryJournal.Records in journal order and draws one DetailCard for each of records.Take(40). When the list is empty it draws the "SUA PRÓXIMA PARTIDA COMEÇA AQUI" card. Nothing on the page says that a limit applies. A game with 55 records shows 40 cards, and the other 15 cannot be reached from the interface. The journal can hold up to 300 records in total, as the description line itself says, so one frequently played game can easily go past 40.

The same list mixes two kinds of record. ObserveLibrarySessions inserts open "Partida" records at the front of the journal and later closes them with a Detail text. RememberLibraryBenchmark adds "Benchmark" records with a summary text. A reader looking for the last benchmark has to scroll past every session card, and a reader who wants a total of play time has to add up the durations by hand from the Detail strings.

I want three things on the detail page, under the existing "Histórico e benchmarks" heading and description. The first is a compact summary of everything kept for this game. The second is a row of kind filters. The third is a history list that is paged rather than silently cut. All three rest on data the page already loads: the filtered records list and the LibraryRecord fields Kind, Started, Ended and Open.

The summary is a card holding a four-column UniformGrid. Each cell has an Eyebrow caption and a Metric figure, built the same way the fan cards build theirs. The figures are the session count, the total tracked time, the benchmark count and the date of the most recent session start, shown in local time as dd/MM/yyyy. I compute the total from the record fields and not from Detail, because Detail is display text. A closed session contributes Ended − Started. An open session is the tricky case. If the app stopped before ObserveLibrarySessions could close a record, the saved journal probably still holds it with Open set and Ended equal to Started. Counting such a record as now − Started would add days of fake play. So an open record counts up to now only when librarySessions still maps its GameId to that very object, checked with ReferenceEquals. Any other open record adds nothing. Negative spans are ignored as well. When there are no sessions, the time and date cells show a dash, matching how DetailCard shows a null body.

For the filters I keep a kind field for the page: null means every kind, otherwise "Partida" or "Benchmark", the exact strings the two writers use. Three buttons show a label with its count, for example "Partidas (50)". The active button is disabled, and so is any filter with a count of zero, so the row also shows at a glance which kinds exist. Choosing a filter sets the kind, resets the page and calls OpenGameDetail(game) again. A small helper builds each button, so the click delegate captures its own kind and game without loop-variable surprises.

Paging replaces the literal 40 with a limit field that starts at a page-size constant of 40, so the first view looks exactly like today. When more matching records exist than the limit, a line reads "Mostrando X de Y registros." and a button offers "Mostrar mais N", where N is the smaller of the page size and what remains. Clicking it raises the limit by one page and redraws. I considered simply removing the cap, but each record becomes a bordered card that EnterList animates, and 300 of them at once would make the page heavy. Loading on demand keeps the first render as cheap as it is now.

The redraw pattern decides where the state resets. OpenGameDetail already computes picked as detailGameId != game.Id and scrolls to the top only then. I attach the reset of the kind and the limit to the same branch. A different game starts with every kind and the first page, while ToggleFavorite and ObserveLibrarySessions, which both call OpenGameDetail with the same id, keep the reader's filter and page size as well as the scroll position. ShowLibrary sets detailGameId to null, so coming back to the same game from the library also counts as picked and starts fresh. That seems right, since the reader left the page. The three comments that describe these redraws need updating to say so.

Edge cases. With no records at all, the page keeps the current empty card, with libraryJournal.Note taking priority, and adds no summary and no filters, because zeros and a row of disabled buttons would only add noise. I return early after EnterList so the rest of the method needs no guard. If records exist but the active filter matches none, a card explains that this filter is empty and suggests another. That can happen when the journal trims to 300 entries while a filter is active. The open-session line "Acompanhamento em andamento." and the UTC-to-local header format stay as they are for every card.

A worked example. Take a game with 55 records: 50 sessions and 5 benchmarks. Under the present lines the page shows 40 cards and nothing else. Under the new lines it shows the summary with 50 sessions and 5 benchmarks, the buttons "Tudo (55)" (disabled as the active one), "Partidas (50)" and "Benchmarks (5)", the first 40 cards, "Mostrando 40 de 55 registros." and a "Mostrar mais 15" button. One click raises the limit to 80, all 55 cards appear, and the counter and button are gone. Choosing "Benchmarks" then shows the 5 benchmark cards and drops the limit back to 40.

A second example for the time figure. Suppose two closed sessions ran from 14:00 to 15:30 UTC and from 20:00 to 20:45 UTC, and there is one open record left from an earlier crash. The total is 1 h 30 plus 45 min, which is 2 h 15, formatted by the same Duration helper the session notes use. The stale open record adds nothing, although it still counts toward the session figure, because it is a kept session record. If a session is live, it adds the time up to the moment of drawing. The figure does not tick; it refreshes whenever ObserveLibrarySessions or a favorite toggle redraws the page.

Other places stay untouched. The journal format is not changed, nothing new is saved, and the 300-record trim in ObserveLibrarySessions keeps its order. The summary honestly covers only records still kept in the journal. LaunchTarget, the favorite button and the two DetailCards for the profile and the install location are unchanged. Callers of OpenGameDetail, such as the detail button in the library list, still pass only the game.

A test should check that a game with more than 40 records first shows 40 cards plus a counter naming the full count. It should check that one "more" click shows the next page and hides the button when nothing is left. Switching games must reset the filter and the limit, while a favorite toggle keeps them. The time total must exclude an open record that librarySessions does not hold, and must ignore a record whose Ended is before its Started. A game whose records are all benchmarks must show a dash for time and last session and a disabled "Partidas (0)" button.

@@ -24,6 +24,13 @@
 {
     internal sealed partial class AppController
     {
+        // The detail history starts with this many records and grows by the same amount each
+        // time the reader asks for more.
+        private const int DetailPageSize = 40;
+        private int detailRecordLimit = DetailPageSize;
+        // Kind shown in the detail history; null shows every kind.
+        private string detailRecordKind;
+
         /// <summary>
         /// Rebuilds the fan grid from scratch. fanValues and fanDuties are cleared and refilled in
         /// the same order as fans, so index i in both lists belongs to fans[i] for later updates.
@@ -178,7 +185,8 @@
         private void ShowLibrary()
         {
             // Clearing detailGameId stops ToggleFavorite and ObserveLibrarySessions from redrawing
-            // a detail page that is no longer shown.
+            // a detail page that is no longer shown, and makes the next OpenGameDetail start with
+            // every kind shown and the first page of history.
             detailGameId = null; this.Control<ScrollViewer>("MainScroll").ScrollToTop();
             this.Control<StackPanel>("GameLibraryView").Visibility = Visibility.Visible; this.Control<StackPanel>("GameDetailView").Visibility = Visibility.Collapsed;
         }
@@ -190,15 +198,16 @@
             game.Favorite = !game.Favorite; if(!SaveGameLibrary())game.Favorite = !game.Favorite;
             RenderGameLibrary();
             // Redraws the detail page only when one is open. The id is unchanged, so
-            // OpenGameDetail does not scroll.
+            // OpenGameDetail does not scroll and keeps the history filter and page size.
             if(detailGameId != null) OpenGameDetail(game);
         }
 
         private void OpenGameDetail(LibraryGame game)
         {
             // Scrolls to the top only when a different game is opened, so refreshes of the same
-            // game keep the reader's place.
-            var picked = detailGameId != game.Id; detailGameId = game.Id; if(picked) this.Control<ScrollViewer>("MainScroll").ScrollToTop();
+            // game keep the reader's place. A different game also starts with every kind shown
+            // and the first page of history; refreshes keep the chosen filter and page size.
+            var picked = detailGameId != game.Id; detailGameId = game.Id; if(picked){this.Control<ScrollViewer>("MainScroll").ScrollToTop(); detailRecordKind = null; detailRecordLimit = DetailPageSize;}
             this.Control<StackPanel>("GameLibraryView").Visibility = Visibility.Collapsed; var content = this.Control<StackPanel>("GameDetailContent"); content.Children.Clear(); this.Control<StackPanel>("GameDetailView").Visibility = Visibility.Visible;
             var title = new TextBlock { Text = game.Name, FontFamily = Face("Display"), FontSize = 28, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 10) };
             content.Children.Add(title);
@@ -215,13 +224,32 @@
             DetailCard(content, "LOCAL DA INSTALAÇÃO", game.Location);
             content.Children.Add(new TextBlock { Text = "Histórico e benchmarks", FontFamily = Face("Display"), FontWeight = FontWeights.Bold, FontSize = 21, Margin = new Thickness(0, 12, 0, 8) });
             content.Children.Add(new TextBlock { Text = "Sessões acompanhadas com Game On ativo e benchmarks gravados em Jogos. Até 300 registros locais no total.", Foreground = Brush("#AA9BCA"), FontSize = 11, Margin = new Thickness(0, 0, 0, 16) });
-            // Shows at most 40 of this game's records, in journal order.
+            // All of this game's records, in journal order. The summary covers all of them; the
+            // list below shows only the chosen kind, one page at a time.
             var records = libraryJournal.Records.Where(r => r.GameId == game.Id).ToList();
-            // When the journal has a Note, it replaces the default first-record hint.
-            if(records.Count == 0)DetailCard(content, "SUA PRÓXIMA PARTIDA COMEÇA AQUI", libraryJournal.Note ?? "Abra o jogo com Game On ativo ou grave um benchmark na aba Jogos para criar o primeiro registro.");
+            // When the journal has a Note, it replaces the default first-record hint. Without
+            // records there is no summary and no filter row.
+            if(records.Count == 0){DetailCard(content, "SUA PRÓXIMA PARTIDA COMEÇA AQUI", libraryJournal.Note ?? "Abra o jogo com Game On ativo ou grave um benchmark na aba Jogos para criar o primeiro registro."); EnterList(content); return;}
+            LibrarySummary(content, records);
+            var filters = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+            HistoryFilter(filters, game, "Tudo", null, records.Count);
+            HistoryFilter(filters, game, "Partidas", "Partida", records.Count(r => r.Kind == "Partida"));
+            HistoryFilter(filters, game, "Benchmarks", "Benchmark", records.Count(r => r.Kind == "Benchmark"));
+            content.Children.Add(filters);
+            var shown = detailRecordKind == null ? records : records.Where(r => r.Kind == detailRecordKind).ToList();
+            if(shown.Count == 0)DetailCard(content, "NENHUM REGISTRO NESTE FILTRO", "Escolha outro filtro para ver o restante do histórico deste jogo.");
             // Open sessions show an in-progress line instead of their Detail. Start times are
             // stored in UTC and shown in local time.
-            foreach(var record in records.Take(40))DetailCard(content, record.Kind.ToUpperInvariant() + " · " + record.Started.ToLocalTime().ToString("dd/MM/yyyy HH:mm"), record.Open ? "Acompanhamento em andamento." : record.Detail);
+            foreach(var record in shown.Take(detailRecordLimit))DetailCard(content, record.Kind.ToUpperInvariant() + " · " + record.Started.ToLocalTime().ToString("dd/MM/yyyy HH:mm"), record.Open ? "Acompanhamento em andamento." : record.Detail);
+            // When more records match than the current page holds, a counter says so and a
+            // button extends the page by another DetailPageSize records.
+            if(shown.Count > detailRecordLimit)
+            {
+                content.Children.Add(new TextBlock { Text = "Mostrando " + detailRecordLimit + " de " + shown.Count + " registros.", Foreground = Brush("#AA9BCA"), FontSize = 11, Margin = new Thickness(0, 4, 0, 8) });
+                var more = new Button { Content = "Mostrar mais " + Math.Min(DetailPageSize, shown.Count - detailRecordLimit), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12) };
+                more.Click += delegate{detailRecordLimit += DetailPageSize; OpenGameDetail(game);};
+                content.Children.Add(more);
+            }
             EnterList(content);
         }
 
@@ -230,6 +258,51 @@
             // A null body is shown as a dash.
             var content = new StackPanel(); content.Children.Add(Eyebrow(caption, "#B489FF")); content.Children.Add(new TextBlock { Text = body ?? "—", FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#BFACF0"), Margin = new Thickness(0, 10, 0, 0), LineHeight = 21 });
             host.Children.Add(new Border { Style = (Style)Window.Resources["Card"], Child = content, Margin = new Thickness(0, 0, 0, 12) });
+        }
+
+        /// <summary>
+        /// Adds a card summing up a game's kept records: session count, total tracked time,
+        /// benchmark count and the date of the latest session start. Only records still in the
+        /// journal count, so the figures never go beyond its 300 entries.
+        /// </summary>
+        private void LibrarySummary(StackPanel host, List<LibraryRecord> records)
+        {
+            var now = DateTime.UtcNow; var sessions = records.Where(r => r.Kind == "Partida").ToList();
+            // Closed sessions count Ended − Started. An open one counts up to now only while
+            // librarySessions still tracks that same record; one left open by an earlier run adds
+            // nothing. Negative spans are ignored.
+            var total = TimeSpan.Zero;
+            foreach(var session in sessions)
+            {
+                var live = session.Open && librarySessions.ContainsKey(session.GameId) && ReferenceEquals(librarySessions[session.GameId], session);
+                var span = session.Open ? (live ? now - session.Started : TimeSpan.Zero) : session.Ended - session.Started;
+                if(span > TimeSpan.Zero)total += span;
+            }
+            var grid = new UniformGrid { Columns = 4 };
+            SummaryFigure(grid, "PARTIDAS", sessions.Count.ToString(), 0);
+            SummaryFigure(grid, "TEMPO ACOMPANHADO", sessions.Count == 0 ? "—" : Duration(total), 1);
+            SummaryFigure(grid, "BENCHMARKS", records.Count(r => r.Kind == "Benchmark").ToString(), 2);
+            SummaryFigure(grid, "ÚLTIMA PARTIDA", sessions.Count == 0 ? "—" : sessions.Max(r => r.Started).ToLocalTime().ToString("dd/MM/yyyy"), 3);
+            host.Children.Add(new Border { Style = (Style)Window.Resources["Card"], Child = grid, Margin = new Thickness(0, 0, 0, 12) });
+        }
+
+        private void SummaryFigure(UniformGrid grid, string caption, string value, int column)
+        {
+            // The first cell has no left margin and the last has no right margin, as with the fan
+            // cards.
+            var content = new StackPanel { Margin = new Thickness(column == 0 ? 0 : 6, 0, column == 3 ? 0 : 6, 0) };
+            content.Children.Add(Eyebrow(caption, "#B489FF"));
+            var figure = Metric(value, 22, "#F4F0FD"); figure.Margin = new Thickness(0, 8, 0, 0);
+            content.Children.Add(figure); grid.Children.Add(content);
+        }
+
+        private void HistoryFilter(StackPanel row, LibraryGame game, string label, string kind, int count)
+        {
+            // The active filter and filters with nothing to show are disabled. Choosing another
+            // one goes back to the first page of history.
+            var button = new Button { Content = label + " (" + count + ")", Margin = new Thickness(0, 0, 8, 0), IsEnabled = kind != detailRecordKind && count > 0 };
+            button.Click += delegate{detailRecordKind = kind; detailRecordLimit = DetailPageSize; OpenGameDetail(game);};
+            row.Children.Add(button);
         }
 
         /// <summary>
@@ -259,7 +332,8 @@
             // only shows a hint, and the records stay in memory.
             try{if(libraryJournal.Records.Count > 300)libraryJournal.Records.RemoveRange(300, libraryJournal.Records.Count - 300); libraryJournal.Save();}
             catch{SetText("GameLibraryHint", "Não foi possível salvar este histórico da biblioteca.");}
-            // Redraws the open detail page so its history shows the change.
+            // Redraws the open detail page so its summary and history show the change. The id is
+            // unchanged, so the chosen filter and page size stay.
             if(detailGameId != null)
             {
                 var game = gameLibrary.Games.FirstOrDefault(g => g.Id == detailGameId); if(game != null)OpenGameDetail(game);
